Make serialized dictionaries editable from the Inspector. Adding an element to the key list repeats the last key, so the new row collapses into the old one and is gone on the next save. If the key list grows before the value list, loading throws instead. Rows with a repeated key should survive a load and save, in their place, until someone gives them a distinct key, and a key without a value yet should load with the default value. Lookups must still return the last value for a repeated key, and the saved fields must keep their names and layout.

The dictionary lives in two parallel arrays, keys and values, while Unity holds it in serialized form. OnAfterDeserialize turns them into a Dictionary and then sets both to null; OnBeforeSerialize writes them again purely from the dictionary. Anything the dictionary cannot represent is therefore lost between a load and the next save, and two rows with the same key are exactly such a thing.

That matters because the Inspector works through this very cycle. Growing a serialized array there copies the last element into the new slot, so the first state of every added row is a duplicate key. The assignment through dictionary[keys[i]] folds it into the existing entry, the next save emits one row fewer, and the user never gets the chance to type a different key. The same happens when a key passes through an existing one while it is being retyped.

With string keys and int values, take keys a, b, b and values 1, 2, 2. Today the load yields a dictionary of two entries, a to 1 and b to 2, and the following save writes arrays of length 2. The third row is gone. What I want is that the dictionary still holds those two entries, but the save writes all three rows in the order they were loaded.

There is a second obstacle on the same path. Both arrays are separate serialized fields, so the default Inspector can grow keys while values is still shorter. With keys a, b, b and values 1, 2, the loop runs to count, which comes from keys.Length, and reading values[2] throws an IndexOutOfRangeException. Keeping duplicates alone would not make adding a row work; the missing value has to be tolerated as well. I pad values to the key count with Array.Resize, so the third row loads as b with 0. A values array longer than keys keeps its present treatment: the surplus is never read.

For the duplicates, the simplest idea is to keep, per key, a list of its earlier values and write them just before the live entry. That is always correct for lookups, but it moves rows: keys b, a, b would come back as b, b, a, and a row that jumps while someone is typing in it is nearly as bad as one that vanishes. Remembering only the index of each extra row has a worse flaw. If code removes a in between, the stored index can land after the live entry, and since the last row wins, the old value would silently take over on the next load.

So I remember the whole loaded sequence whenever it contains a repeat. Each remembered row has its key, its value and a flag saying whether a later row with the same key overrides it. CollectRows finds that flag by walking backwards with a HashSet: the first time a key is met from the end is the live row, and every earlier one is shadowed. This matches the existing rule that the last value wins, so nothing about lookups changes for data that loads today.

Saving then walks the remembered rows. A shadowed row gets the value it was loaded with, and a live row gets whatever the dictionary holds now, so a runtime assignment to that key is not lost. Because the loaded order is kept, a shadowed row always precedes its live one, and the next load picks the same winner. Keys that entered the dictionary after the load have no remembered row, so I track them in a copy of the dictionary from which each written key is removed, and append what remains.

Removal needs care too. If code takes b out of the dictionary, writing its shadowed row would bring b back on the next load with a stale value. Every row is therefore checked with TryGetValue first and skipped when the key is absent. One small consequence is that removing b and adding it again before any reload makes the shadowed row appear once more; it still sits ahead of the live one, so it cannot affect a lookup, and I accept that.

The ordinary case should stay as cheap as it is. After the load loop, dictionary.Count equals count exactly when no key repeats, so that comparison decides whether anything is remembered, and a clean load clears what an earlier one left behind. The save then goes through the existing loop. The early return for empty arrays leaves the dictionary as it was, and the remembered rows stay with it for the same reason.

The stored layout is unaffected: the arrays keep their names and types, and the bookkeeping field is marked NonSerialized so it never reaches an asset. What does change is that repeated rows now stay in saved data instead of being cleaned up by the next save. That is the point of the request, and loading such data still gives the last value.

One effect is worth knowing. When only keys has grown, the padded row is the last b, so b reads as 0 until the new row is renamed. Letting the earlier row win in that situation would mean two different rules for duplicates, and this state throws today anyway. Once the key becomes c, the load gives a to 1, b to 2 and c to 0, with no repeats left to remember.

Tests can call the two callbacks directly on a small subclass, filling the private arrays by reflection or through a SerializedObject. They should pin the three-row round trip, the b, a, b order, the short values array, a live value changed before saving, a removed key dropping all its rows, a newly added key appearing at the end, and a duplicate-free dictionary producing the same arrays as before.

@@ -2,8 +2,10 @@
  * Provides a component holding a name prefix, a generic dictionary that Unity can serialize, and a
  * comparer that lets int arrays act as dictionary keys by their contents. Before serialization the
  * dictionary is flattened into parallel key and value arrays. After deserialization those arrays
- * are rebuilt into a dictionary and then released. New<T> builds a subclass instance with an empty
- * dictionary; a plain constructor leaves the dictionary null.
+ * are rebuilt into a dictionary and then released. If a key repeats, the loaded rows are remembered
+ * and written back on the next save, so a row added in the Inspector survives until its key is
+ * changed. New<T> builds a subclass instance with an empty dictionary; a plain constructor leaves
+ * the dictionary null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     
     public Dictionary<K,V> dictionary;
 
+    struct Row
+    {
+        public K key;
+        public V value;
+        // true if a later row has the same key, so this value is not in the dictionary
+        public bool shadowed;
+    }
+
+    // All rows of the last load in their original order, or null if no key was repeated.
+    [System.NonSerialized]
+    Row[] loadedRows;
+
     /// <summary>
     /// Creating instances through New guarantees a non-null dictionary, which OnBeforeSerialize
     /// needs because it reads dictionary.Count.
@@ -37,7 +51,7 @@
     // load dictionary from lists
     public void OnAfterDeserialize() {
         // Empty arrays return early and leave an existing dictionary as it was. Otherwise, duplicate keys keep
-        // the last value.
+        // the last value, and the rows are remembered for the next save.
         var count = keys.Length;
         if (count == 0) {
             if (dictionary == null) {
@@ -46,19 +60,44 @@
             return;
         }
 
+        // The Inspector can grow the keys before the values. Rows without a value get the default.
+        if (values.Length < count) {
+            System.Array.Resize(ref values, count);
+        }
+
         dictionary = new Dictionary<K,V>(count);
         for (int i = 0; i < count; ++i) {
-            // Keys and values are paired by index, so both arrays must have been written together
-            // by OnBeforeSerialize.
+            // Keys and values are paired by index. The keys decide how many rows there are.
             dictionary[keys[i]] = values[i];
         }
+
+        // Fewer entries than rows means that at least one key was repeated.
+        loadedRows = dictionary.Count < count ? CollectRows() : null;
         
         keys = null;
         values = null;
     }
 
+    // pair up the lists and mark the rows that a later row overrides
+    Row[] CollectRows() {
+        var rows = new Row[keys.Length];
+        var seen = new HashSet<K>();
+        // Going backwards, the first row met for a key is the one whose value the dictionary holds.
+        for (int i = rows.Length - 1; i >= 0; --i) {
+            rows[i].key = keys[i];
+            rows[i].value = values[i];
+            rows[i].shadowed = !seen.Add(keys[i]);
+        }
+        return rows;
+    }
+
     // save dictionary to lists
     public void OnBeforeSerialize() {
+        if (loadedRows != null) {
+            SaveLoadedRows();
+            return;
+        }
+
         var count = dictionary.Count;
         keys = new K[count];
         values = new V[count];
@@ -70,6 +109,32 @@
             values[i] = kvp.Value;
             ++i;
         }
+    }
+
+    // save the remembered rows in their loaded order, then the entries added since
+    void SaveLoadedRows() {
+        var savedKeys = new List<K>(loadedRows.Length);
+        var savedValues = new List<V>(loadedRows.Length);
+        var unsaved = new Dictionary<K,V>(dictionary, dictionary.Comparer);
+
+        foreach (var row in loadedRows) {
+            V current;
+            // A key removed from the dictionary drops all its rows, or the next load would revive it.
+            if (!dictionary.TryGetValue(row.key, out current)) {
+                continue;
+            }
+            savedKeys.Add(row.key);
+            savedValues.Add(row.shadowed ? row.value : current);
+            unsaved.Remove(row.key);
+        }
+
+        foreach (var kvp in unsaved) {
+            savedKeys.Add(kvp.Key);
+            savedValues.Add(kvp.Value);
+        }
+
+        keys = savedKeys.ToArray();
+        values = savedValues.ToArray();
     }
 }
 
